Changing an enabled obstacle at run time does not reach the map. Setting Price, Block, Blind, Center, Tag or Priority only stores the value on the component. The registered obstacle keeps what it was built with, so paths follow stale data until the object is disabled and enabled again.

A real change to any of these, or an inspector edit in play mode, should show on the map at once. Code that moves the object needs a public `RefreshObstacle()` to call afterwards. Collider-registered obstacles, lists, links and everything under `UseUpdate = false` should behave as they do now.

The component has two moments at which it talks to the map, and its header names them: OnEnable goes through Init and puts an obstacle on the map, and OnDisable goes through Dispose and takes it off. The obstacle is a separate object filled from the serialized fields when it is built. Nothing ties that object to the component in between.

The property setters make this visible. Price, Block, Blind, Center, Tag and Priority are all public and writable, and each setter is a bare assignment to its field. A caller who writes to Price on a live obstacle reasonably expects pathfinding to notice, but the only thing that changes is what the getter returns. The component and the object on the map now disagree, silently.

Take a component enabled with a price of 5 whose code later sets Price to 9. Under the present lines the field becomes 9, Price reads 9, and the obstacle handed to AddObstacle still carries 5. With the new setter, 9 differs from 5, so the field is stored and RefreshObstacle runs: the obstacle comes off the map, is filled again from the component, and goes back on carrying 9. Setting Price to 9 a second time returns at the comparison and the map is not touched.

The subclasses for boxes, spheres and points call ApplyObstacle on an obstacle they already hold, and its summary says it is meant for use inside a component's Update. So some of them probably refresh themselves already. I do not want to put a per-frame method in the base class to match. The comment beside UseUpdate says that Update is expensive on large maps, and most obstacles never change after they are enabled. Reacting to a write costs nothing while nobody writes.

I also considered filling the obstacle in place and leaving it registered. That would be enough if the map reads its obstacles afresh on every query, but if it files them by cell or caches anything when they are added, an in-place change of Position would leave it looking in the old cell. Whether it does still has to be checked. Removing, filling and adding again uses the same two map calls Init and Dispose rely on, and it is right in either case. The price is that the obstacle may land at a different place in the map's own order, which could matter only if the map breaks ties by insertion.

Calling Dispose and then Init would be shorter still, but I reject it. It hands the pooled object back and takes another, so anyone holding the obstacle would be left with a released one, and it runs every subclass override of both methods for a change of one number. Keeping the same object is gentler.

The refresh has to know whether the held obstacle is really on the map. Holding a non-null obstacle is not proof: the summary on isDynamicStatic says that in that mode the obstacle is built but never added. Refreshing blindly would add it and block a cell beside the Collider that is already registered. So I keep a second reference, registered, set right after AddObstacle in the only branch that calls it, and RefreshObstacle returns unless it is the same object as obstacle.

A reference serves better than a boolean here because Dispose takes its obstacle by ref and is public. Somebody can pass in an obstacle other than the component's own, and a flag would then be cleared wrongly. With the comparison, registered is forgotten only when the very object it names is being disposed. It also covers a subclass that swaps obstacle for another object on its own: the two references differ and the refresh stays out of the way.

Lists and links need a separate decision. A list holds children that its subclass lays out, and the link subclass calls ApplyObstacle with one of its points as the source object, so filling a link from the component's own object would probably put it in the wrong cell. RefreshObstacle therefore returns early for both kinds. That leaves them exactly where they are today, and because the method is virtual, a subclass that wants the same behaviour can supply its own version.

Movement is one kind of change that no setter sees. Moving the transform alters the cell the obstacle belongs to, yet the component gets no call for it. A public RefreshObstacle lets the code that opens a door or slides a crate say when it has finished, once, instead of every obstacle checking its position every frame. If a crate moves from cell 2 to cell 3 along one axis, the map keeps the obstacle in cell 2 now; after the call the obstacle is filled again from the transform and re-added for cell 3.

The inspector bypasses the setters as well, since it writes the serialized fields directly. An OnValidate inside the editor guard calls RefreshObstacle, so tuning a price in play mode has the same effect as doing it from code. It also runs when nothing has been enabled yet, for example while a prefab is being edited, but then registered is null and the method returns before it looks for a map.

UseUpdate keeps its meaning. RefreshObstacle checks it first, as Init and Dispose do, so with the switch off a setter only stores its value. If the switch comes back on later, nothing catches up by itself; the next real change or an explicit call brings the obstacle in line. That fits a switch whose purpose is to keep this component quiet on big maps.

The setters compare before they store, mostly to avoid needless map work when a script writes the same value every frame. For Center I use Equals instead of the operator, because Vector2's == treats nearly equal vectors as equal and would drop a tiny offset that today is stored faithfully. Tag compares the raw string, so going from an empty tag to null refreshes once without need, which is harmless. Three properties set in a row cause three refreshes; I accept that, as such writes should be occasional, and a caller who minds can set them before enabling.

A test should enable an obstacle, set Price from 5 to 9, and check that the same obstacle object is still on the map and now reports 9. It should do the same for Center and for a moved transform followed by RefreshObstacle, looking at Position. The negative cases matter as much: a write before enabling or after disabling adds nothing, a component with isDynamicStatic never puts its built obstacle on the map, and with UseUpdate off the registered obstacle keeps its old values. One disable after several refreshes should leave the map without the obstacle, which shows that it was never added twice.

@@ -3,7 +3,9 @@
  * Init, which resolves the map, builds a pooled DefaultObstacle from the serialized fields through
  * GetObstacle and ApplyObstacle, and adds it to the map; with isDynamicStatic it registers the
  * Collider instead. OnDisable calls Dispose, which removes the obstacle from the map and hands
- * pooled objects back. The static UseUpdate switch turns all of this off for every instance at
+ * pooled objects back. In between, a changed property or a call to RefreshObstacle brings the
+ * registered obstacle in line with the component; lists and links are left to the subclasses that
+ * build them. The static UseUpdate switch turns all of this off for every instance at
  * once.
  */
 using UnityEngine;
@@ -29,7 +31,7 @@
         private bool isOverride = false;
         /// <summary>
         /// When set, Init registers the Collider and never adds the built obstacle to the map,
-        /// though Dispose still removes and releases it.
+        /// though Dispose still removes and releases it. RefreshObstacle does nothing in that case.
         /// </summary>
         [SerializeField]
         protected bool isDynamicStatic = false;
@@ -50,16 +52,74 @@
         //최초로 쥐어지는 장애물은 새로 생성함.
         private AstarMap map;
         protected IAstarObstacle obstacle;
-
-        public virtual int Price { get => price; set => price = value; }
-        public virtual bool Block { get => block; set => block = value; }
-        public virtual bool Blind { get => blind; set => blind = value; }
-        public Vector2 Center { get => center; set => center = value; }
+        // The obstacle that Init really added to the map. Stays null with isDynamicStatic, where
+        // an obstacle is held without being on the map.
+        private IAstarObstacle registered;
+
+        public virtual int Price
+        {
+            get => price;
+            set
+            {
+                if (price == value) return;
+                price = value;
+                RefreshObstacle();
+            }
+        }
+        public virtual bool Block
+        {
+            get => block;
+            set
+            {
+                if (block == value) return;
+                block = value;
+                RefreshObstacle();
+            }
+        }
+        public virtual bool Blind
+        {
+            get => blind;
+            set
+            {
+                if (blind == value) return;
+                blind = value;
+                RefreshObstacle();
+            }
+        }
+        public Vector2 Center
+        {
+            get => center;
+            set
+            {
+                // Equals is exact, while == on Vector2 would swallow very small offsets.
+                if (center.Equals(value)) return;
+                center = value;
+                RefreshObstacle();
+            }
+        }
 		/// <summary>
 		/// A blank or whitespace-only tag reads as null.
 		/// </summary>
-		public string Tag { get => string.IsNullOrWhiteSpace(m_tag) ? null : m_tag; set => m_tag = value; }
-        public int Priority { get => m_priority; set => m_priority = value; }
+		public string Tag
+		{
+			get => string.IsNullOrWhiteSpace(m_tag) ? null : m_tag;
+			set
+			{
+				if (m_tag == value) return;
+				m_tag = value;
+				RefreshObstacle();
+			}
+		}
+        public int Priority
+        {
+            get => m_priority;
+            set
+            {
+                if (m_priority == value) return;
+                m_priority = value;
+                RefreshObstacle();
+            }
+        }
         public AstarMap Map
         {
             get
@@ -85,6 +145,14 @@
             if (!UseUpdate) return;
             Dispose();
         }
+
+#if UNITY_EDITOR
+        // The inspector writes the fields directly and never passes through the setters.
+        private void OnValidate()
+        {
+            RefreshObstacle();
+        }
+#endif
 
         protected virtual void Init()
         {
@@ -110,6 +178,7 @@
                 else
                 {
                     Map.AddObstacle(obstacle);
+                    registered = obstacle;
                 }
             }
         }
@@ -122,6 +191,8 @@
         public virtual void Dispose(ref IAstarObstacle obstacle)
         {
             if (!UseUpdate) return;
+            // The caller may pass an obstacle other than the one this component registered.
+            if (obstacle == registered) registered = null;
             if (obstacle != null && Map != null)
             {
                 Map.RemoveObstacle(obstacle);
@@ -139,6 +210,26 @@
             }
             if (obstacle is DefaultObstacle c && !(c is IAstarObstacleLink)) DefaultObstacle.Release(c);
             obstacle = null;
+        }
+
+        /// <summary>
+        /// Fills the registered obstacle again from the component and its transform, and registers
+        /// it anew so that the map sees the change. The setters call this themselves; call it after
+        /// moving the object. Does nothing while no obstacle of this component is on the map, and
+        /// leaves lists and links alone.
+        /// </summary>
+        public virtual void RefreshObstacle()
+        {
+            if (!UseUpdate) return;
+            if (obstacle == null || obstacle != registered) return;
+            // The subclass that builds a list or a link also decides where its parts lie.
+            if (obstacle is IAstarObstacleList || obstacle is IAstarObstacleLink) return;
+            var map = Map;
+            if (map == null) return;
+            // Off the map while it changes, in case the map files obstacles by their position.
+            map.RemoveObstacle(obstacle);
+            ApplyObstacle(obstacle);
+            map.AddObstacle(obstacle);
         }
 
         public virtual IAstarObstacle GetObstacle()
@@ -152,6 +243,7 @@
         /// <summary>
         /// 컴포넌트의 State를 이용하여 Obstacle 객체를 초기화합니다.<br/>
         /// 컴포넌트의 Update 내부에서 초기화하려고 사용합니다.<br/>
+        /// RefreshObstacle에서 이미 등록된 객체를 다시 초기화할 때에도 사용합니다.<br/>
         /// 횟수를 줄이기 위해서, Default Obstacle에 특화되어 있으며, 그 이외의 확장시에는 해당 코드를 오버라이드하여 초기화합니다.
         /// </summary>
         protected virtual void ApplyObstacle(IAstarObstacle iob, GameObject go = null)
